Equippable items can be marked as having a duration, and they carry a value for the time left, but nothing here makes that time run. Every timed item has to fill the value, count it down, notice zero and avoid reacting twice, all on its own. Give timed equipment one shared countdown that an item can start, pause, resume and advance, that reports how much remains as a share of the whole, and that tells the item exactly once when time runs out. Items that do not use it must behave as they do today.

The class already holds the data for a timed item: a _hasDuration flag, a _duration length and a _durationLeft value whose comment calls it a runtime countdown. The durationLeft setter simply stores whatever it is given. So the name promises a countdown while the code offers a bare float, and that gap is what I want to close.

The cause is that the behaviour has been left to subclasses. OnUpdate is abstract and receives only isSelected, so a timed item that wants to expire must write its own subtraction, its own clamp at zero and its own guard against firing on every later frame. Those are small steps, but each is easy to get slightly wrong, and two items that differ in them would feel inconsistent to the player.

I want the base class to own the arithmetic and the state, and the subclass to own the moment and the meaning. That gives three control methods, StartDuration, PauseDuration and ResumeDuration, one method that moves time on, TickDuration, and one virtual hook, OnDurationExpired, which an item overrides to say what running out means for it.

The obvious alternative is to put the countdown inside OnUpdate itself. I reject that because OnUpdate is abstract, and existing items such as the scanner and the stilts override it with an empty body. Turning it into a virtual method with logic would reach only those subclasses that remember to call the base version, and it would start draining time for items that never asked for it. An explicit call is clearer and leaves everyone else alone.

Another option is to give the durationLeft setter the logic, so that writing zero triggers expiry. That would change what a plain assignment does for any code that already writes it, and a write made while restoring state could then set off gameplay effects. I keep the setter as a plain store and let the next tick notice a value that has dropped to zero.

Whether the countdown is under way needs its own flag, because the float alone cannot say it. A value of zero could mean never started or already finished, and a positive value could mean running or paused. I add _durationRunning for this and mark it System.NonSerialized like the equipped field beside it, since it describes the current session and not the asset. A read-only durationRunning property exposes it.

Take an item with a duration of 5 and ticks of 2. Today, if nothing writes the value, _durationLeft stays at its default of 0 for good, and no member here reacts to that. With the change, StartDuration sets it to 5, the first tick leaves 3, the second leaves 1, and the third clamps what would be -1 to 0, clears the running flag, calls OnDurationExpired and returns true. A fourth tick finds nothing running and returns false.

The order inside that last step matters. I clear the flag before calling the hook, so an item that wants to repeat can call StartDuration from OnDurationExpired and find itself running again afterwards. If the flag were cleared after the hook, that restart would be silently undone. TickDuration still returns true in that case, because the time did run out during that call.

Pausing keeps the time left. If the same item is paused at 3, further ticks change nothing, and ResumeDuration carries on from 3. Resuming requires both _hasDuration and a value above zero, so a finished item cannot be revived into an immediate second expiry. Because resume looks only at the stored value, an item that puts a remembered number back through durationLeft can continue from there without a special path.

There are a few odd inputs to settle. StartDuration does nothing when _hasDuration is false, so a generic caller cannot accidentally time an untimed item. A zero or negative _duration on a timed item starts at 0 and expires on the first tick with a positive step, which seems more honest than never expiring. A step of zero or less is ignored, so a frozen game clock cannot expire anything and a negative step cannot add time.

For display I add durationFraction, which divides the time left by the full length. At 3 of 5 it gives 0.6. It returns 0 when the item has no duration or its length is not positive, which avoids a division by zero, and it clamps to the range 0 to 1 because the setter accepts any number: writing 8 on a length of 5 reads as 1 and not 1.6. The raw durationLeft still gives back the 8.

OnDurationExpired is virtual with an empty body, in the same manner as OnDeselect next to it. Making it abstract would force every concrete item, including HeadlampInfo and TerrainManipulatorInfo, to implement something it may have no use for, and would break their build. I make it protected, because only the countdown should raise it; outside code that needs to know can use the return value of TickDuration. The remaining risk is a subclass that already has a member with one of these names, which still has to be checked.

Two comments need to follow the code. The opening summary lists the hooks that default to doing nothing and should now include expiry and mention the countdown. The comment on _durationLeft describes it as the one value written through a property setter, which would leave out the methods that now fill and drain it. durationLeft remains the only property with a setter, so that sentence can stay.

A test should use a small concrete subclass that counts calls to OnDurationExpired. It should pin the 5, 3, 1, 0 sequence with exactly one expiry, a pause that holds the value, a resume refused at zero, a restart from inside the hook, and the untimed item that never starts. It should also check durationFraction at a length of zero and above the full length. Moving existing timed items onto the countdown is a separate step for each of them, since nothing here calls TickDuration on their behalf.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for resources the player can equip. It exposes serialized flags through read-only
  * properties and forces equippable to true, which makes IsPlayerCraftable true. Subclasses must
- * supply the press, hold, equip, unequip and per-frame hooks, while select, deselect and special
- * input default to doing nothing. durationLeft is the only property with a setter.
+ * supply the press, hold, equip, unequip and per-frame hooks, while select, deselect, special
+ * input and duration expiry default to doing nothing. durationLeft is the only property with a
+ * setter. Items that have a duration can use the shared countdown, which only moves when a
+ * subclass or its caller starts it and then calls TickDuration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,8 @@
     [SerializeField] public bool _hasDuration;
     [SerializeField] public float _duration;
     /// <summary>
-    /// Runtime countdown for items that have a duration. It is the one value here written through a
-    /// property setter.
+    /// Runtime countdown for items that have a duration. StartDuration fills it and TickDuration
+    /// drains it. It can also be written directly through the durationLeft setter.
     /// </summary>
     public float _durationLeft;
 
@@ -108,6 +110,32 @@
             _durationLeft = value;
         }
     }
+
+    /// <summary>
+    /// Share of the duration that is still left, from 0 to 1. Reads 0 for items without a duration.
+    /// </summary>
+    public float durationFraction
+    {
+        get
+        {
+            if (!_hasDuration || _duration <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(_durationLeft / _duration);
+        }
+    }
+
+    /// <summary>
+    /// True while the countdown is under way, false when it is paused, finished or never started.
+    /// </summary>
+    public bool durationRunning
+    {
+        get
+        {
+            return _durationRunning;
+        }
+    }
     
     public virtual bool isPassiveEquipment
     {
@@ -122,6 +150,13 @@
     }
 
     public virtual void OnDeselect()
+    {
+    }
+
+    /// <summary>
+    /// Called once by TickDuration when the countdown runs out. May call StartDuration to repeat.
+    /// </summary>
+    protected virtual void OnDurationExpired()
     {
     }
 
@@ -139,10 +174,68 @@
     public abstract void OnUnequip();
     public abstract void OnUpdate(bool isSelected);
 
+    /// <summary>
+    /// Starts the countdown from the full duration, or restarts it when it is already under way.
+    /// Does nothing for items without a duration.
+    /// </summary>
+    public void StartDuration()
+    {
+        if (!_hasDuration)
+        {
+            return;
+        }
+        _durationLeft = Mathf.Max(0f, _duration);
+        _durationRunning = true;
+    }
+
+    /// <summary>
+    /// Halts the countdown and keeps the time left, so that ResumeDuration can pick it up again.
+    /// </summary>
+    public void PauseDuration()
+    {
+        _durationRunning = false;
+    }
+
+    /// <summary>
+    /// Continues the countdown from the time left. Does nothing when no time is left or the item
+    /// has no duration.
+    /// </summary>
+    public void ResumeDuration()
+    {
+        if (_hasDuration && _durationLeft > 0f)
+        {
+            _durationRunning = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves a running countdown on by deltaTime, usually once per frame from OnUpdate. Steps of
+    /// zero or less are ignored. Returns true only for the call in which the time runs out, after
+    /// OnDurationExpired has been called.
+    /// </summary>
+    public bool TickDuration(float deltaTime)
+    {
+        if (!_durationRunning || deltaTime <= 0f)
+        {
+            return false;
+        }
+        _durationLeft = Mathf.Max(0f, _durationLeft - deltaTime);
+        if (_durationLeft > 0f)
+        {
+            return false;
+        }
+        // Cleared before the hook runs, so that OnDurationExpired can start the countdown again.
+        _durationRunning = false;
+        OnDurationExpired();
+        return true;
+    }
+
     public Player owner;
     [System.NonSerialized] public EquippableItem equippableItem;
 
     [System.NonSerialized] public bool equipped;
+    // Session state only: the time left alone cannot tell a paused countdown from a running one.
+    [System.NonSerialized] private bool _durationRunning;
     [System.NonSerialized] public GameObject previewInstance;
 
     /// <summary>
